JoinCapAndValidateStaged accepts a bowDeckCap and a transomFallback, but neither panel is ever used. A caller who has a ready-made closing panel still gets an open hull, with no hint that the panel was ignored. When the hull is still open after the existing capping steps, the staged path should use these panels to close it, and the messages should say whether each one helped. The fallback should only count when there is no other transom cap, and it should be reported as the result's Transom when used. Hulls that already close must come out unchanged.

JoinCapAndValidateStaged takes two panels that it never uses: bowDeckCap and transomFallback. Its closing call to FinishJoinCapValidate passes hasExplicitTransom, the aft plane and a bow plane of double.MaxValue, and that is all. Neither panel travels any further, and nothing tells the caller so. The summary only says that no bow step runs. It doesn't mention that a bow deck cap handed in has no effect.

This matters most for holes that planar capping can't close. The final stage works by capping planar openings, as the pass just before the geometry trim shows. A bow opening whose border is bent out of plane is exactly where a purpose-built panel from the caller would help, and that's the panel being dropped. The caller has already done the hard part, and the validator reports an open hull anyway.

The first question is where the panels should come in. The obvious place is the staged method's own parts, next to the deck and the cap, so that they join with everything else. I don't want that. It would put an extra panel into every hull whose caller passes one, including hulls that close today without it. A redundant bow cap in the main join could leave a loose piece or compete for an edge the deck should take. A result that is good now could turn bad.

Treating the transom fallback as the explicit cap has a similar flaw. hasExplicitTransom would become true, and its name and the summary suggest that this probably suppresses the transom inferred from the joined shell. An inferred cap follows the real aft edges, so it deserves its chance first. The parameter is called a fallback, and I take that literally: it should act only after the better options are spent.

So I use both panels at the very end of the branch for shells that are still open, after the last CapPlanarNakedLoops pass and before CompactShell. A hull that is already solid when it gets there isn't touched, because the joining helper returns at once for a solid shell. This gives a simple guarantee: a supplied panel can only affect a hull that would otherwise come back open. If no panel is accepted, the shell going into CompactShell is the same one as today.

The transom fallback also needs a rule about when it counts. The staged method passes it on only when transom is null or invalid, the same test it already uses for hasExplicitTransom in that call. If a valid cap was supplied or derived earlier, it's already among the parts, and a second transom over the same opening would only confuse things. The bow deck cap needs no such rule, since the staged path has no other bow panel to compete with.

For the join itself, I considered reusing the existing escalating join, as the other post-join steps probably do. The trouble is what it counts as success. It probably settles for the first tolerance that gives a single Brep, and for a closing panel one Brep isn't enough. A panel welded along only one side is already one Brep, yet it leaves the hole open. What matters here is how many naked edges remain, so the helper walks the tolerance multipliers itself and ranks each attempt by that count.

Take a shell whose only opening is a four-edge transom hole, with a four-sided fallback panel. Today the panel is ignored and the shell goes to the trim with 4 naked edges. With the new step, suppose a tight tolerance welds just one side. Three hole edges and three panel edges stay free, 6 in all, so that attempt is rejected because 6 isn't below 4. If a looser tolerance welds all four sides, the count falls to 0, the attempt is kept and the search stops. A join that accepted the first single Brep would have stopped at 6.

Now take a bow opening with 3 naked edges and a matching bowDeckCap. At present the shell keeps its 3 naked edges and the messages say nothing about the cap. With the change, if the cap welds fully at a tolerance of 0.05, the shell has none left and the messages gain "bow deck cap: supplied panel joined, naked edges 3 -> 0 (tol 0.05)." If no tolerance improves on 3, the original shell goes on and the messages say that the panel was skipped because joining did not reduce naked edges.

One trap is in CountNakedEdges. It returns −1 for a null or invalid Brep, and −1 is smaller than any real count. A plain comparison would therefore rank an invalid join as the best of all. The helper checks that the joined Brep is non-null and valid before it counts anything. The comparison is strict as well, so a tie never displaces an earlier attempt made at a tighter tolerance. The tightest tolerance that reaches the best count wins.

When one of the panels is accepted, I run CapPlanarNakedLoops once more. A panel can close most of an opening and leave a small planar gap beside it, and that pass deals with exactly this kind of remainder. It is skipped when neither panel was used, because the same pass has just run on the same shell. The transom goes before the bow cap, which matches the aft-to-bow order of the summary. If the transom alone closes the hull, the bow cap is left out silently, since there is no hole for it to fill.

The result's Transom should follow what is actually in the hull. When the fallback is accepted, I store a copy of it there, even if an inferred transom was recorded earlier. The fallback is known to be welded in, whereas an inferred panel may have been recorded without joining. When the fallback isn't accepted, Transom stays as the earlier steps left it.

The public signatures don't change. Both new parameters of FinishJoinCapValidate are optional and default to null, so its other callers behave as before. HullPipeline goes through JoinCapAndValidate, which has neither panel to give, so it should see no difference. HullAsymClosure calls the staged method. If it passes one of these panels, it can now receive a closed hull, or an extra message, where it used to get an open one. That's the point of the change, but I still want to check which arguments it passes.

Tests should pin down both directions. An open box with a bent rim and a matching bowDeckCap should come back solid and valid, with the joined message. The same box with a panel placed far away should stay open, with the skipped message. A box that closes by planar capping should give the same messages and face count with and without the panels. For the transom, a fallback used without any other cap should appear as the result's Transom, and one passed beside a valid transomCap should have no effect. A null or invalid panel should add no message.

@@ -139,7 +139,19 @@
         /// transom cap was given, it probes for one: both halves are joined with the deck and a cap
         /// is built from that probe shell's aft edges. The probe shell is used only to derive the
         /// cap. The final join restarts from the half-shell pieces plus any spanning panels, the
-        /// deck and the cap. bowPlaneX is passed as double.MaxValue, so no bow step runs.
+        /// deck and the cap. bowPlaneX is passed as double.MaxValue, so no bow cap is inferred from
+        /// the shell. Two supplied panels are held back as stand-ins and used only when the hull is
+        /// still open after every other capping step.
+        /// </summary>
+        /// <param name="bowDeckCap">
+        /// Stand-in bow panel. It is joined only if that lowers the naked-edge count of a hull
+        /// that would otherwise stay open.
+        /// </param>
+        /// <param name="transomFallback">
+        /// Stand-in transom panel, used under the same rule as bowDeckCap and only when no valid
+        /// cap was supplied or derived from the probe. When used, it becomes the result's Transom.
+        /// </param>
+        /// <summary>
         /// </summary>
         public static HullValidationResult JoinCapAndValidateStaged(
             IList<Brep> starboard,
@@ -218,7 +230,10 @@
             return FinishJoinCapValidate(final, tolerance, probeMessages,
                 hasExplicitTransom: transom != null && transom.IsValid,
                 aftPlaneX: aftPlaneX,
-                bowPlaneX: double.MaxValue);
+                bowPlaneX: double.MaxValue,
+                // A valid cap is already among the parts, so the fallback would only duplicate it.
+                transomFallback: transom != null && transom.IsValid ? null : transomFallback,
+                bowDeckCap: bowDeckCap);
         }
 
         /// <summary>
@@ -531,8 +546,10 @@
         /// there are several pieces, then planar-hole capping. If the shell is still not solid, the
         /// post-join transom, deck-stem connectors, bow cap and further planar capping follow, and
         /// the validity checks come last. aftPlaneX and bowPlaneX at their sentinel defaults skip
-        /// the aft and bow steps. The explicit transom copy is stored on the result up front, so it
-        /// is reported even when the hull fails.
+        /// the aft and bow steps. transomFallback and bowDeckCap are panels supplied by the caller
+        /// that are tried after all of those steps, and only while the shell is still open. The
+        /// explicit transom copy is stored on the result up front, so it is reported even when the
+        /// hull fails; a transomFallback is stored only once it has been joined into the hull.
         /// </summary>
         private static HullValidationResult FinishJoinCapValidate(
             IList<Brep> joinedPieces,
@@ -549,7 +566,9 @@
             Point3d? bowCentre = null,
             Brep deckStemConnector = null,
             Brep deckStemConnectorPort = null,
-            Brep explicitTransomPanel = null)
+            Brep explicitTransomPanel = null,
+            Brep transomFallback = null,
+            Brep bowDeckCap = null)
         {
             var result = new HullValidationResult();
             result.Messages.AddRange(priorMessages);
@@ -646,6 +665,27 @@
 
                 // One more pass for naked borders left after the aft-hole cap.
                 final = CapPlanarNakedLoops(final, tolerance) ?? final;
+
+                // Panels supplied by the caller are the last resort. Each call returns null when
+                // the shell is already solid or the panel does not help, and the shell is then
+                // kept as it is.
+                var withTransom = JoinSuppliedPanel(final, transomFallback, tolerance,
+                    "transom fallback", result.Messages);
+                if (withTransom != null)
+                {
+                    final = withTransom;
+                    // This panel is known to be part of the hull, so it replaces any inferred
+                    // transom recorded above.
+                    result.Transom = transomFallback.DuplicateBrep();
+                }
+
+                var withBowCap = JoinSuppliedPanel(final, bowDeckCap, tolerance,
+                    "bow deck cap", result.Messages);
+                if (withBowCap != null) final = withBowCap;
+
+                // A supplied panel can leave a small planar gap beside it.
+                if (withTransom != null || withBowCap != null)
+                    final = CapPlanarNakedLoops(final, tolerance) ?? final;
 
                 // Final geometry trim after all caps.
                 final = CompactShell(final);
@@ -978,6 +1018,51 @@
             return best;
         }
 
+        /// <summary>
+        /// Joins one caller-supplied panel onto an open shell and returns the joined Brep, or null
+        /// when the panel is missing, not needed or no help. Every ladder tolerance is judged by
+        /// the naked edges it leaves, not by whether it gives one Brep, because a panel welded
+        /// along a single side is already one Brep. Example: a shell with 4 naked edges gives 6
+        /// when one side of a four-sided panel welds, which is rejected, and 0 when all four
+        /// sides weld, which is returned.
+        /// </summary>
+        private static Brep JoinSuppliedPanel(
+            Brep shell, Brep panel, double tolerance, string label, List<string> messages)
+        {
+            if (shell == null || !shell.IsValid || shell.IsSolid) return null;
+            if (panel == null || !panel.IsValid) return null;
+
+            int naked0 = CountNakedEdges(shell);
+            int fewest = naked0;
+            double bestTol = tolerance;
+            Brep best = null;
+            foreach (var mult in JoinTolMultipliers)
+            {
+                double tol = tolerance * mult;
+                var joined = Brep.JoinBreps(new[] { shell, panel }, tol);
+                if (joined == null || joined.Length != 1) continue;
+                // CountNakedEdges gives −1 for an invalid Brep, which would rank as the best.
+                if (joined[0] == null || !joined[0].IsValid) continue;
+
+                // A tie keeps the earlier attempt, which used the tighter tolerance.
+                int left = CountNakedEdges(joined[0]);
+                if (left >= fewest) continue;
+                best = joined[0];
+                fewest = left;
+                bestTol = tol;
+                if (left == 0) break;
+            }
+
+            if (best == null)
+            {
+                messages.Add($"{label}: supplied panel skipped (join did not reduce naked edges).");
+                return null;
+            }
+            messages.Add(
+                $"{label}: supplied panel joined, naked edges {naked0} -> {fewest} (tol {bestTol:G}).");
+            return best;
+        }
+
         private static int CountNakedEdges(Brep brep)
         {
             // −1 marks a null or invalid Brep rather than an edge count.
